XMLFromCPlusPlus repairs doubly escaped characters in attribute values when a document is loaded, but it leaves the text inside elements alone. A sender that masks a value the same way before putting it in element content therefore leaves the reader with a literal "&lt;" where "<" was meant, and each consumer has to clean it up separately. Let callers say, by element name, whose text should be repaired during loading as well. Callers should also be able to withdraw that choice before reusing the object. Anyone who asks for nothing must get exactly today's results.

The class exists to undo a second layer of escaping in XML that comes from C and C++ code. After parsing, both loaders look up the configured root element and hand it to correctProblemsWithXmlAttributeValues, which walks the tree and rewrites each attribute value. The comment in that method is explicit about the rest: text and other child nodes have null for Attributes and are only recursed through. So element text is visited, but nothing ever happens to it.

That is an awkward gap, because nothing about double escaping is specific to attributes. Take a document whose data root holds an item element with a name attribute and element text, both written in the file as "a &amp;lt; b". The parser decodes one layer, so both values become "a &lt; b". Today the attribute is then stored as "a < b", while the text stays "a &lt; b". The same value reads differently depending on where the sender put it.

The simplest remedy would be to unmask all text unconditionally, but I reject that. Current callers pass several kinds of message through LoadXml, and some of them may hold text that legitimately contains an entity-like sequence, or may already do their own cleanup on it. Changing text for everyone would alter results nobody asked to have altered. The behaviour has to be opt-in, with an empty selection as the default.

A single on/off switch is the next candidate. It is smaller, but it forces one answer for the whole document, and a message can easily carry a masked display name next to a body that must stay as parsed. The class already takes the root name as a string supplied by the caller, so choosing elements by name fits how it is configured today. I therefore add AddTextElementName, which registers one name at a time and ignores null or empty input just as SetXMLRootName does.

The instance is also reused: there is calling code that runs LoadXml several times on one object, for profiles, stores and folders. Registrations naturally persist across loads, as the root name does, which is convenient for messages of the same shape and wrong for messages of different shapes. ClearTextElementNames covers the second case, so a caller does not have to create a new object merely to drop an earlier choice.

Matching uses the node's Name, meaning the qualified name as it stands in the document, and it is case sensitive because ArrayList.Contains compares strings by equality. An element written with a prefix must be registered with that prefix. I considered LocalName, but it would silently merge elements from different namespaces, and a caller who reads the message sees the qualified form anyway. The doc comment on the method states the rule.

The selection covers text directly inside a registered element and does not spread to its descendants. Suppose note is registered and contains the text "x &amp;gt; y" followed by a b element with "p &amp;gt; q". After parsing these are "x &gt; y" and "p &gt; q". With the new lines the first becomes "x > y" and the second keeps "p &gt; q" unless b is registered too. At present both keep "&gt;". Inheriting the choice would make it hard to exempt a nested element.

Only nodes of type Text are rewritten. A CDATA section is not entity-decoded by the parser, so an "&lt;" inside one is what the sender literally wrote, and the argument about a second layer does not carry over. Whitespace nodes have their own types and stay out too. When a comment splits the content, there are two text nodes and each is handled separately, which is fine because an entity sequence cannot sensibly span a comment.

The rewrite assigns to the node's Value, so a result such as "<b>" remains character data and is never turned into markup. The tree keeps its shape, and changing a value while enumerating the child nodes does not disturb the enumeration, since no node is inserted or taken out. If the document is later written out, the writer escapes that character once, just as it does for attribute values that have been unmasked.

The walk carries a mask flag that selects between MaskXMLCharacters and UnmaskXMLCharacters, and both loaders pass false. Text has to follow the same flag, otherwise a masking walk would mask attributes and unmask text. Rather than repeat the conditional, I move it into a small private correctValue used for both kinds of value. The method's name also stops being accurate once text is involved, so it becomes correctProblemsWithXmlValues. It is private, so only the two loaders and the recursive call need to follow.

Timing is the same as for the root name: the registrations are consulted during the walk right after parsing, so a name added later has no effect on a document that is already loaded. Likewise, if the root element does not carry the configured name, the walk never starts and registered text stays as parsed, which agrees with the existing comment in Load that no values are changed. The file header and the comment about text nodes both need to describe the new behaviour.

A test should first pin the default: with nothing registered, the item example gives "a < b" for the attribute and "a &lt; b" for the text, through both Load and LoadXml. With item registered, both read "a < b". Further cases worth holding are the nested b element, a CDATA section in a registered element, text directly in a registered root, a name differing only in case, and a second LoadXml after ClearTextElementNames, which must leave text alone again while attributes are still repaired.

@@ -1,8 +1,10 @@
 /*
  * An XmlDocument that, after each Load or LoadXml, finds the root element by its configured name
  * and rewrites every attribute value in that element and its descendants through
- * UnmaskXMLCharacters. The root name defaults to "data" and must be set with SetXMLRootName before
- * loading, since both loaders look it up right after parsing.
+ * UnmaskXMLCharacters. Text directly inside elements registered with AddTextElementName is
+ * rewritten the same way; no element is registered by default. The root name defaults to "data".
+ * Both the root name and the text elements must be set before loading, since both loaders use them
+ * right after parsing.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 	{
 
 		private string mXMLRootName;
+
+		// Names of the elements whose text is unmasked along with the attribute values. While it
+		// is empty, only attribute values are changed.
+		private ArrayList mTextElementNames = new ArrayList();
 
 		#region de/constructors
 
@@ -40,6 +46,36 @@
 			this.mXMLRootName = xmlRoot;
 		}
 
+		/// <summary>
+		/// Registers an element whose text is unmasked on load, as attribute values always are.
+		/// Call it before loading; a document that is already loaded is not changed.
+		/// </summary>
+		/// <param name="elementName">
+		/// The element name as it stands in the document, prefix included. Case matters.
+		/// </param>
+		public void AddTextElementName( string elementName )
+		{
+			// Null or empty names are ignored, as in SetXMLRootName.
+			if( String.IsNullOrEmpty( elementName ) )
+				return;
+
+			if( !mTextElementNames.Contains( elementName ) )
+				mTextElementNames.Add( elementName );
+		}
+
+		/// <summary>
+		/// Forgets all registered elements, so that later loads unmask attribute values only.
+		/// </summary>
+		public void ClearTextElementNames()
+		{
+			mTextElementNames.Clear();
+		}
+
+		private bool isTextElement( XmlNode p )
+		{
+			return p.NodeType == XmlNodeType.Element && mTextElementNames.Contains( p.Name );
+		}
+
 		public override void Load( string filename )
 		{
 			base.Load( filename );
@@ -49,7 +85,7 @@
 			// SelectSingleNode on the document matches only a top-level element with this name; if
 			// the root element is named otherwise, no values are changed.
 			if( rootNode != null )
-				correctProblemsWithXmlAttributeValues( rootNode, false );
+				correctProblemsWithXmlValues( rootNode, false );
 		}
 
 		public override void LoadXml( string xml )
@@ -59,13 +95,18 @@
 			// special processing
 			XmlNode rootNode = SelectSingleNode( mXMLRootName );
 			if( rootNode != null )
-				correctProblemsWithXmlAttributeValues( rootNode, false );
+				correctProblemsWithXmlValues( rootNode, false );
 		}
 
-		private void correctProblemsWithXmlAttributeValues( XmlNode p, bool mask )
+		private string correctValue( string value, bool mask )
 		{
-            // Only element nodes carry attributes; text and other child nodes have null here and
-            // are only recursed through.
+			return (mask) ? MaskXMLCharacters( value ) : UnmaskXMLCharacters( value );
+		}
+
+		private void correctProblemsWithXmlValues( XmlNode p, bool mask )
+		{
+            // Only element nodes carry attributes; text and other child nodes have null here. Text
+            // is corrected below, from its parent element, if that element is registered.
             if (p.Attributes != null)
             {
                 XmlAttributeCollection ac = p.Attributes;
@@ -74,14 +115,19 @@
                     // The parser has already decoded entities once, so unmasking here undoes a
                     // second layer: a file holding "&amp;lt;b&amp;gt;" is parsed to "&lt;b&gt;"
                     // and stored as "<b>".
-                    a.Value = (mask) ? MaskXMLCharacters(a.Value) : UnmaskXMLCharacters(a.Value);
+                    a.Value = correctValue(a.Value, mask);
                 }
             }
 
 			XmlNodeList nl = p.ChildNodes;
 			foreach( XmlNode child in nl ) 
 			{
-				correctProblemsWithXmlAttributeValues( child, mask );
+				// CDATA sections are left alone: the parser does not decode entities in them, so
+				// there is no second layer to undo.
+				if( child.NodeType == XmlNodeType.Text && isTextElement( p ) )
+					child.Value = correctValue( child.Value, mask );
+
+				correctProblemsWithXmlValues( child, mask );
 			}
 		}
 
